The about screen always sends the user back to the main personal screen. Both the back command and the hardware back button do this, wherever the screen was opened from. If it is reached from somewhere else, such as a profile screen, pressing back throws the user out of the flow they were in.

Whoever opens the about screen should be able to say which screen back returns to. When they say nothing, back should still go to the main personal screen, so today's behaviour is unchanged. It should also fall back there when their choice produces no view.

Today the constructor takes only the view it is bound to. It builds `NavigateBack` as a `SlideFromRightCommand<ContentView, ContentView>` and hands it the factory `() => new MainPersonalScreenView()`. The comment above explains why a factory is needed at all: both generic arguments are plain `ContentView`, so the command cannot build the concrete target by itself. `BackButtonPressed` runs `NavigateBack.Execute(null)` and returns true, so the hardware button and the on-screen back share the same fixed destination. The cause of the problem is that this destination is written into the view model. The code that opens the screen has no say in it.

The factory mechanism is already there, so the change only has to let the opener supply the factory. I add an optional second constructor parameter, a `Func<ContentView>`, with a default of null. The only construction I know of is the about view's code-behind, which calls `new ESelf.ViewModels.Other.AboutAppViewModel(this)`. That call still compiles unchanged and still gets the main personal screen. I keep the factory in a private readonly field. The back command gets a lambda that calls a new private method, `CreateBackTarget`. That method invokes the opener's factory when there is one and falls back to `new MainPersonalScreenView()` when there is none or when it returns null.

I considered the other routes the file suggests. One is a settable property for the back target. But `NavigateBack` is built once in the constructor, and a property that can change after binding invites confusion about when it takes effect. The view model is created in one expression inside the view, so a constructor argument fits how it is made. Another route is to reuse `NavigateToMainPersonalScreenCommand` as the fallback. That command has its own animation (500 ms rather than the back command's 250), and the point of `NavigateBack` is the right slide. So the fallback stays inside the existing slide command, and only the produced view changes. A third route is to change the generic target argument to a concrete type. That would not help, because the target varies by opener, which is exactly why a factory is used.

The fallback on a null result is deliberate. An opener might pass a factory that only sometimes has something to return. Letting null reach the slide command would probably fail somewhere inside the navigation code, far from the cause. Falling back keeps the user on a screen that is always reachable. The factory is called each time the target is needed, not captured as a single view instance. It still has to be checked whether `SlideFromRightCommand` calls its target factory on every execution. It probably does, since the present lambda builds a fresh view each time, and either way my method creates a new view per call, like the existing lambda.

Some examples make the behaviour concrete. Today, with `new AboutAppViewModel(this)`, pressing the hardware back button makes `BackButtonPressed` execute `NavigateBack`, which slides from the right to a new `MainPersonalScreenView` in 250 ms and returns true. With the new code and the same call, `backTargetFactory` is null, `CreateBackTarget` returns a new `MainPersonalScreenView`, and the result is identical. Now suppose an opener passes a factory that builds a profiles view. Today there is no way to express that, and back would still land on the main personal screen. With the new code, the same 250 ms right slide with fade disabled lands on the profiles view. If that factory returns null, the slide lands on the main personal screen again.

The other navigation commands stay as they are: history, main screen, profiles and account deletion, along with their durations and fade settings. `BackButtonPressed` keeps returning true. The file header still describes things correctly, since the back target still comes from a factory. The comment above `NavigateBack` names `MainPersonalScreenView` as the concrete target, which is no longer always true, so I reword it to point at the fallback logic.

The new parameter needs `Func`, so the change needs `using System;` at the top. I document the parameter and the field in the same XML comment style already used on the `Main` property.

A test should pin down three cases through `BackButtonPressed` or `NavigateBack`. The one-argument constructor must still return to a `MainPersonalScreenView`. A supplied factory's view must be the one navigated to. A factory that returns null must fall back to `MainPersonalScreenView`. The test should also check that `BackButtonPressed` returns true in all three cases.

@@ -4,6 +4,7 @@
  * disabled and its own animation duration. The back command is a right-slide whose concrete target
  * comes from a factory, and the hardware back button runs it.
  */
+using System;
 using System.Windows.Input;
 using ESelf.Commands.Navigation;
 using ESelf.Services;
@@ -33,8 +34,21 @@
         /// </summary>
         public DataStateInformtion Main { get; } = new DataStateInformtion();
 
-        public AboutAppViewModel(ContentView view)
+        /// <summary>
+        /// Builds the view that the back command and the hardware back button return to.
+        /// Null means the main personal screen.
+        /// </summary>
+        private readonly Func<ContentView> backTargetFactory;
+
+        /// <param name="view">The view this model is bound to.</param>
+        /// <param name="backTargetFactory">
+        /// Optional factory for the screen to return to when leaving the about screen. When
+        /// omitted, or when it yields no view, back leads to the main personal screen as before.
+        /// </param>
+        public AboutAppViewModel(ContentView view, Func<ContentView> backTargetFactory = null)
         {
+            this.backTargetFactory = backTargetFactory;
+
             OpenWebCommand = new OpenWebCommand(this, Acr.UserDialogs.UserDialogs.Instance);
             OpenMailCommand = new OpenMailCommand(this, Acr.UserDialogs.UserDialogs.Instance);
 
@@ -54,10 +68,11 @@
                 .SetFadeEnabled(false)
                 .SetAnimationDuration(250);
 
-            // Both generic arguments are just ContentView, so the concrete MainPersonalScreenView
-            // has to come from this factory.
+            // Both generic arguments are just ContentView, so the concrete target view has to
+            // come from this factory. CreateBackTarget uses the opener's choice and falls back
+            // to MainPersonalScreenView when there is none.
             NavigateBack = new SlideFromRightCommand<ContentView, ContentView>(view, this)
-                .SetTargetFactory(() => new MainPersonalScreenView())
+                .SetTargetFactory(() => CreateBackTarget())
                 .SetFadeEnabled(false)
                 .SetAnimationDuration(250);
         }
@@ -68,6 +83,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the view to slide back to: the opener's choice when one was given and it
+        /// produced a view, otherwise the main personal screen.
+        /// </summary>
+        private ContentView CreateBackTarget()
+        {
+            ContentView target = backTargetFactory?.Invoke();
+            return target ?? new MainPersonalScreenView();
+        }
+
 
     }
 }
